In the tutorial, the hand that demonstrates buying or using a piece appears the instant a step asks for it. It shows the move before the player has read the step's text or had a chance to try it. We want to be able to set, in the inspector, a number of seconds the hand holds back. A player who acts within that time, moves to another step or sees the tutorial close should not get the late hand at all. With nothing set, the hands must appear immediately, as they do today.

ShowBuyAnim and ShowUseAnim each do one thing at present: they switch their GameObject on. The hand is therefore up in the same frame in which a step asks for it, and it competes with the text the player is meant to read. Nothing in the panel can make it hold back. A designer who wants a hint for players who hesitate, not a demonstration for everyone, has no setting to reach for.

The delay belongs in this class and not in its callers. MainGamescreenManager calls ShowBuyAnim and PuzzlePieceDragHandler calls DisableAnims, so the start and the end of a hand come from different places. If the caller that starts the hand did the waiting, the drag handler would have no means of calling it off. Here both ends meet, and the public methods can keep their names and signatures. A serialized float beside the two hand objects is enough, in seconds, with zero as its default. Scenes that hold no value for it take that default.

For the waiting I use Unity's Invoke and CancelInvoke by method name. A coroutine would also work, but both hands can be asked for in succession today and both then show, so I would need one handle per hand to preserve that. Invoke keeps the two apart by name already, and cancelling a name that has nothing scheduled is harmless. The price is that the method names stand as strings, so a rename has to touch both the scheduling and the cancelling. They sit close together, which makes that tolerable.

With the delay at zero I don't go through Invoke at all, because even a zero-second Invoke would not switch the object on within the call. Take ShowBuyAnim with a delay of 0: under the present lines buyAnim is active when the method returns, and under the new ones it is too, since the else branch switches it on directly. With a delay of 3, buyAnim is not touched when the method returns and becomes active about three seconds later. A negative value fails the greater-than-zero check and behaves like zero.

The part that is easy to get wrong is the cancelling. DisableAnims only switches the two objects off now, which is sufficient as long as a hand is either up or not asked for. Once a hand can be waiting, switching off an object that is already off achieves nothing, and the hand would pop up after the player has made the move. Say the delay is 3 and DisableAnims arrives after one second: without cancelling, the hand appears two seconds later over a finished action. So DisableAnims has to drop the waiting hands first and then switch off the visible ones.

Hide needs the same care. It plays the Exit transition and hides the explanations, but makes no call to DisableAnims, so a waiting hand could turn up after the panel has left. I cancel only the waiting hands there. Calling DisableAnims instead would also remove a hand that is already up, and Hide does not do that itself today; that would be a separate decision about behaviour. The comment on Show says the previous step's hand animations go, probably by way of DisableAnims, so I extend it to cover a hand that is still waiting.

Two smaller cases are fine as they fall. Asking twice for the same hand while it waits schedules it twice, but the second run only sets an active object active, and cancelling by name removes both. Invoke follows the game's time scale, so a hand does not come up while the game is paused by a scale of zero, which suits a hint about playing.

A play mode test should pin down that a delay of 0 leaves each hand active straight after its call. With a short positive delay, the hand should be inactive at first and active once the time has passed. It should also check that DisableAnims or Hide during the wait keeps it inactive for good, and that asking for both hands still brings up both.

@@ -23,6 +23,9 @@
     [SerializeField]
     private GameObject useAnim;
     [SerializeField]
+    [Tooltip("Seconds a hand animation waits before it appears. 0 shows it at once.")]
+    private float handAnimDelay = 0f;
+    [SerializeField]
     private GameObject pointsExplanation;
     [SerializeField]
     private GameObject buttonExplanation;
@@ -40,7 +43,7 @@
     /// <summary>
     /// Shows the text of a step. With showContinue the player goes on with the panel's button, otherwise by playing;
     /// anchor names the corner the panel stands in (empty: the middle). The previous step's explanations and hand
-    /// animations go: each step shows its own.
+    /// animations go, also a hand that still waits for its delay: each step shows its own.
     /// </summary>
     public void Show(int step, int stepCount, bool showContinue, bool showCharacter, string anchor)
     {
@@ -62,6 +65,8 @@
     public void Hide()
     {
         panel.StartTransition("Exit");
+        // A hand that still waits must not turn up once the panel is gone.
+        CancelWaitingAnims();
         HideExplanations();
     }
 
@@ -73,18 +78,52 @@
         }
     }
 
+    /// <summary>Removes the hand animations, both those on the screen and those that still wait for their delay.</summary>
     public void DisableAnims()
     {
+        CancelWaitingAnims();
         buyAnim.SetActive(false);
         useAnim.SetActive(false);
     }
 
+    private void CancelWaitingAnims()
+    {
+        CancelInvoke("StartBuyAnim");
+        CancelInvoke("StartUseAnim");
+    }
+
+    /// <summary>Shows the hand animation for buying, after the hand delay if one is set.</summary>
     public void ShowBuyAnim()
+    {
+        if (handAnimDelay > 0f)
+        {
+            Invoke("StartBuyAnim", handAnimDelay);
+        }
+        else
+        {
+            StartBuyAnim();
+        }
+    }
+
+    private void StartBuyAnim()
     {
         buyAnim.SetActive(true);
     }
 
+    /// <summary>Shows the hand animation for using, after the hand delay if one is set.</summary>
     public void ShowUseAnim()
+    {
+        if (handAnimDelay > 0f)
+        {
+            Invoke("StartUseAnim", handAnimDelay);
+        }
+        else
+        {
+            StartUseAnim();
+        }
+    }
+
+    private void StartUseAnim()
     {
         useAnim.SetActive(true);
     }
